On the horizontal colour scale in the legend, value labels are only dropped when their rectangles actually overlap. Two labels a single pixel apart are both drawn and read as one long number. Neighbouring value labels under the bar should keep a small horizontal space that grows with the text size, and a label without that room should give way as an overlapping one does today.

In cslrq the label for a step boundary is measured, placed under the bar and then tested with cslrs against the labels already collected. That test asks only whether the rectangles intersect. The last cell does the same against an estimated rectangle for the end label, and once the end label is queued, rect3 is used to walk back over earlier items that overlap it. In none of these checks is "not overlapping" different from "far enough apart to read", so numbers that almost touch count as fine.

Take a label occupying x 100 to 130 with a text height of 16, and a candidate at the same height starting at 131. Today the rectangles do not intersect, so the candidate is queued one pixel after its neighbour. If I widen the candidate by a quarter of its height on each side, it starts at 127 for the purpose of the test, meets the first label and is skipped. A candidate starting at 136 widens to 132, stays clear and is still queued.

I want the spacing to follow the measured text height rather than be a fixed pixel count, because a fixed number that suits a small font looks like nothing with a large one. Putting the margin inside cslrs itself is tempting, but other legend code in the class calls it with its own label rectangles, and those results should not shift. So I keep cslrs as it is and widen the rectangle before it is handed over. The rectangle stored in measuredTexts stays the plain textRect. Storing a widened one would count the space twice between neighbours, and its lmaqf field is also passed by reference into the queued text item.

All the checks along the bar need the same rule. If only the intermediate boundaries had it, the last boundary label could still sit tight against the end label. The estimate for the end label is built from the boundary label's x, not from the end label's own width, so it can be slightly off. Widening rect3 as well means the walk back works with the space around the end label's real position. Only the horizontal extent grows; Y and Height stay as measured, so text on another line does not start to collide. An empty measurement with zero height gets no extra space.

The visible consequence is that crowded scales show somewhat fewer labels, and in a very short bar the end label probably yields to the first queued item a few pixels earlier than now; that outcome is worth looking at. A test should pin the one-pixel and six-pixel cases above, the same pair against the end label, a larger font that needs proportionally more room, and a roomy scale whose labels all remain at their present positions.

@@ -275,13 +275,15 @@
 
                 // The label for boundary i - 1 is centred on the left edge of cell i, i.e. on the
                 // separator between steps i - 1 and i. For intermediate cells it is queued only
-                // when it overlaps no label already measured and step i - 1 allows its label.
+                // when it keeps its spacing to every label already measured and step i - 1 allows
+                // its label. The widened rectangle serves the checks only; textRect is stored.
                 text = ryedj.tatwq(series, palette, i - 1);
                 textRect = this.rdxnq(text, font);
                 labelX = x + offsetX - textRect.Width / 2f;
                 labelY = y + origin.Y + scaleOffsetY + h + labelGap;
                 textRect.Location = new PointFloat((float)(int)labelX, (float)(int)labelY);
-                if (i < stepCount - 1 && !cslrs(measuredTexts, textRect))
+                var spacedRect = AddLabelSpacing(textRect);
+                if (i < stepCount - 1 && !cslrs(measuredTexts, spacedRect))
                 {
                     if (listStepsBottomUp[i - 1].m_bShowLegendLabel)
                     {
@@ -293,17 +295,18 @@
                 {
                     // For the last cell the boundary label must also leave room for the label at
                     // the bar's right end. That label's position is estimated by shifting this
-                    // label's x by the cell width and separator. If the two would overlap, the
-                    // boundary label is dropped in favour of the end label.
+                    // label's x by the cell width and separator. If the two would overlap or sit
+                    // closer than the label spacing, the boundary label is dropped in favour of
+                    // the end label.
                     var lastText = ryedj.tatwq(series, palette, stepCount - 1);
                     var lastTextRect = this.rdxnq(lastText, font);
                     lastTextRect.Location = new PointFloat((float)(int)(labelX + stepWidth + lineWidth), (float)(int)labelY);
-                    if (listStepsBottomUp[i - 1].m_bShowLegendLabel && !cslrs(measuredTexts, textRect))
+                    if (listStepsBottomUp[i - 1].m_bShowLegendLabel && !cslrs(measuredTexts, spacedRect))
                     {
                         if (!cslrs(new List<ryebv>
                         {
                             new ryebv(text, textRect, false)
-                        }, lastTextRect))
+                        }, AddLabelSpacing(lastTextRect)))
                         {
                             measuredTexts.Add(new ryebv(text, textRect, false));
                             textItems.Add(new BatchTextDrawItem(surfaces, null, text, new PointFloat(labelX, labelY), font, softEdgeColor, Alignment.Near, Alignment.Near, 0.0, ref measuredTexts[measuredTexts.Count - 1].lmaqf));
@@ -350,9 +353,10 @@
                 var labelLeft = (int)(x + offsetX - textRect.Width / 2f);
                 var labelTop = (int)(y + origin.Y + scaleOffsetY + h + labelGap);
                 textItems.Add(new BatchTextDrawItem(surfaces, null, text, new PointFloat(labelLeft, labelTop), font, softEdgeColor, Alignment.Near, Alignment.Near, 0.0, ref measuredTexts[measuredTexts.Count - 1].lmaqf));
-                // rect3 is the measured text size offset by the label position, used for the
-                // overlap scan below.
-                var rect3 = textRect;
+                // rect3 is the measured text size, widened by the label spacing and offset by the
+                // label position. In the scan below, an item inside that spacing therefore counts
+                // as overlapping.
+                var rect3 = AddLabelSpacing(textRect);
                 rect3.X += labelLeft;
                 rect3.Y += labelTop;
                 // Walks back over earlier queued items while they overlap the end label, removing
@@ -467,6 +471,18 @@
                 m_rd.DrawWithDrawData(drawData);
                 DrawData.Dispose(drawData);
             }
+        }
+
+
+        /// <summary>
+        /// Widens a label rectangle on both sides by the space kept between neighbouring labels.
+        /// </summary>
+        private static RectangleRD AddLabelSpacing(RectangleRD labelRect)
+        {
+            // A quarter of the text height, so the space follows the font size; e.g. 16 px high
+            // text keeps 4 px. The vertical extent is left as measured.
+            var spacing = labelRect.Height / 4f;
+            return new RectangleRD(labelRect.X - spacing, labelRect.Y, labelRect.Width + spacing * 2f, labelRect.Height);
         }
 
 
